Splitting a malformed instance id can silently give a wrong object space: a non-digit or oversized prefix becomes some unrelated number, even 0. An id lacking a colon fails with an index error. Such ids should be rejected with clear format or overflow exceptions; well-formed ids must split as before.

GetInstanceIdDescriptor walks the id one character at a time until the first colon and folds everything before it into a UInt32. It never asks whether a character is a digit; it just subtracts '0' and casts. With ordinary unchecked arithmetic, which this project probably uses, "a:x" gives object space 49 and " 7:abc" gives 4294967143, because the space contributes a wrapped negative number. A long prefix wraps too: "4294967296:ab" gives 0, the same value as ":ab", so an id with a nonsense prefix passes for a persisted one. If no colon exists, as in "12", the loop runs off the end and fails with IndexOutOfRangeException, which says nothing about the id.

I want the loop to enforce the digits-then-colon form it already assumes. A character outside '0' to '9' before the colon raises FormatException, and so does reaching the end without a colon, each quoting the id. The accumulation runs in a checked expression, so a value above UInt32.MaxValue raises OverflowException. "a:x" and " 7:abc" then fail with FormatException and "4294967296:ab" with OverflowException, while "12:ab" still gives 12 and "ab".

Handing the prefix to UInt32.Parse is tempting, but it rejects the empty prefix that persisted ids rely on, and its default style accepts surrounding whitespace and a leading sign. Keeping the loop leaves ":ab" as 0 and "ab" with no special case. I also don't trim here: that would be a new leniency rather than a rejection.

The visible difference falls on malformed ids only. EntityTag reads just InstanceID from the descriptor, so a bad prefix it tolerates today will now throw, and any code catching IndexOutOfRangeException for a missing colon still has to be checked. Tests should pin "12:ab", ":ab", a remainder that itself contains colons, the largest accepted prefix 4294967295, the value one above it, a letter prefix, "12" and the empty string.

@@ -2,7 +2,8 @@
  * Converts between string instance ids and object keys, splits ids of the form "digits:rest" into
  * a numeric object-space id and the remainder, and builds relationship ids. GetObjectKeyInternal
  * trims its input. A null or blank id yields no key. Persisted ids start with ":", so their
- * object-space prefix is empty.
+ * object-space prefix is empty. GetInstanceIdDescriptor rejects an id that has no ":" or whose
+ * prefix is not a decimal number that fits a UInt32.
  */
 using Bentley.RalmeNo.Objects.Engine;
 using Bentley.ECObjects;
@@ -62,9 +63,15 @@
             string testInstanceId;
             UInt32 objectSpaceId = 0;
             // Accumulates decimal digits up to the first ':'. For example, "12:ab" gives 12 and
-            // "ab", and ":ab" gives 0 and "ab".
+            // "ab", and ":ab" gives 0 and "ab". "x:ab" and "12" throw a FormatException, and a
+            // prefix above UInt32.MaxValue throws an OverflowException.
             do
             {
+                if (i == instanceId.Length)
+                {
+                    throw new FormatException("Instance id '" + instanceId + "' has no ':' after the object space id.");
+                }
+
                 char character = instanceId[i++];
 
                 if (character == ':')
@@ -73,7 +80,12 @@
                     break;
                 }
 
-                objectSpaceId = (objectSpaceId * 10) + (uint)(character - '0');
+                if (character < '0' || character > '9')
+                {
+                    throw new FormatException("Instance id '" + instanceId + "' has an object space id that is not a decimal number.");
+                }
+
+                objectSpaceId = checked((objectSpaceId * 10) + (uint)(character - '0'));
             } while (true);
 
             return new InstanceIdDescriptor(objectSpaceId, testInstanceId);
